The five enum combo boxes on the laser confocal panel are filled by near-identical code: each one binds to its enum's values, reads the device setting and selects it if the read succeeds. The repeated blocks and comments invite drift, and the scan-quality, pitch and averaging setups already differ only in names. Collapse this into one shared routine without changing what any combo box shows or how the dependent buttons react.

Today `InitializeComboBoxAverageTimes`, `InitializeComboBoxLaserZPitch`, `InitializeComboBoxWdr`, `InitializeComboBoxScanMode` and `InitializeComboScanQuality` each assign `Enum.GetValues(typeof(X))` to a combo box's `DataSource`, declare a local of type X, call the matching `MeasureParameterControl` getter with it as an out argument, and set `SelectedItem` only when the result is `VK_Result.Success`. Two of them, the double-scan and measurement-mode ones, then pass that local to the button-status updater whether or not the read succeeded. The only things that vary are the enum type, the combo box and the getter. The pitch initializer already says "Same binding pattern as the averaging combo box", which is the code pointing at its own duplication.

I want one generic method that takes the combo box and the getter, does the bind, read and select, and returns whatever the getter put into its out parameter. The getters use out parameters, so a `Func` will not do. I need a small private generic delegate shaped like `VK_Result (out T value)`, and the existing getters convert to it as method groups. C# cannot infer T from a method group whose only use of T is an out parameter, so each call names the type explicitly, for example `InitializeEnumComboBox<LaserPitch>(...)`. I could have had the helper return a bool for success and handle the value some other way, but the double-scan and measurement-mode callers rely on the out value even on failure. Returning the value itself keeps their behaviour and their existing comments correct. The helper can be static because it touches no instance state. The caller passes in `_vkObject.MeasureParameterControl` bound to the getter.

Behaviour should not move at all. The helper still assigns `DataSource` before the read, still boxes the typed value into `SelectedItem`, and still stays silent when the read fails. Initialize still calls the initializers in the same order while `_isUiUpdating` is true, because their names and call sites stay. The binding comment now lives on the helper. It has to say "enum values" and "the handlers" generally. The pitch comment about "the averaging combo box" goes away because it would no longer describe anything. I keep the "runs whether or not the read succeeded" remarks in the Wdr and scan-mode initializers, since they still hold.

Here is an example. If `GetLaserPitch` returns Success with `LaserPitch.Pitch_05um`, the pitch combo box is bound to the LaserPitch values and shows `Pitch_05um`, both before and after this change. That is exactly what the screen test asserts through `ComboBoxLaserZPitch.SelectedItem`. If `GetDoubleScanMode` fails and assigns some value to its out argument, the current code leaves the combo box where the binding placed it and calls `UpdateButtonPmtGain2SettingStatus` with that value. The new code does the same, because the helper returns the out value unconditionally.

No other part of the class has to change. The change handlers still cast `SelectedItem` back to the enum, and that works because the DataSource is still the enum value array. The existing test that initializes the control against a viewer and checks the pitch selection should keep passing. A test that makes a getter fail and checks that the dependent button state follows the out value would pin down the one subtle contract the helper's return value carries.

@@ -84,19 +84,36 @@
             _isUiUpdating = false;
         }
 
-        private void InitializeComboBoxAverageTimes()
+        /// <summary>
+        /// Reads one measurement parameter through an out argument, as the MeasureParameterControl
+        /// getters do.
+        /// </summary>
+        private delegate VK_Result ParameterGetter<T>(out T value);
+
+        /// <summary>
+        /// Binds comboBox to the values of the enum type T and selects the device value if the read
+        /// succeeds. Returns whatever the getter assigned to its out parameter, even when the read
+        /// failed.
+        /// </summary>
+        private static T InitializeEnumComboBox<T>(ComboBox comboBox, ParameterGetter<T> getter)
         {
             // Binding to Enum.GetValues replaces the designer's resource-string items with boxed
-            // AverageTimes values. That is why the handler can cast SelectedItem straight back to
-            // AverageTimes.
-            ComboBoxScanAverageTimes.DataSource = Enum.GetValues(typeof(AverageTimes));
-            AverageTimes averageTimes;
+            // enum values. That is why the handlers can cast SelectedItem straight back to the
+            // enum type.
+            comboBox.DataSource = Enum.GetValues(typeof(T));
+            T value;
             // If the read fails, the selection stays wherever the data binding placed it, and
             // nothing is reported.
-            if (_vkObject.MeasureParameterControl.GetAverageTimes(out averageTimes) == VK_Result.Success)
-            {
-                ComboBoxScanAverageTimes.SelectedItem = averageTimes;
-            }
+            if (getter(out value) == VK_Result.Success)
+            {
+                comboBox.SelectedItem = value;
+            }
+            return value;
+        }
+
+        private void InitializeComboBoxAverageTimes()
+        {
+            InitializeEnumComboBox<AverageTimes>(ComboBoxScanAverageTimes, _vkObject.MeasureParameterControl.GetAverageTimes);
         }
 
         private void InitializeMeasurementAlgorithm()
@@ -126,23 +143,12 @@
 
         private void InitializeComboBoxLaserZPitch()
         {
-            // Same binding pattern as the averaging combo box, with LaserPitch values.
-            ComboBoxLaserZPitch.DataSource = Enum.GetValues(typeof(LaserPitch));
-            LaserPitch laserPitch;
-            if (_vkObject.MeasureParameterControl.GetLaserPitch(out laserPitch) == VK_Result.Success)
-            {
-                ComboBoxLaserZPitch.SelectedItem = laserPitch;
-            }
+            InitializeEnumComboBox<LaserPitch>(ComboBoxLaserZPitch, _vkObject.MeasureParameterControl.GetLaserPitch);
         }
 
         private void InitializeComboBoxWdr()
         {
-            ComboBoxWdr.DataSource = Enum.GetValues(typeof(DoubleScanEnabled));
-            DoubleScanEnabled doubleScanEnabled;
-            if (_vkObject.MeasureParameterControl.GetDoubleScanMode(out doubleScanEnabled) == VK_Result.Success)
-            {
-                ComboBoxWdr.SelectedItem = doubleScanEnabled;
-            }
+            var doubleScanEnabled = InitializeEnumComboBox<DoubleScanEnabled>(ComboBoxWdr, _vkObject.MeasureParameterControl.GetDoubleScanMode);
             // Runs whether or not the read succeeded. On failure it uses whatever value
             // GetDoubleScanMode assigned to the out parameter.
             UpdateButtonPmtGain2SettingStatus(doubleScanEnabled);
@@ -150,12 +156,7 @@
 
         private void InitializeComboBoxScanMode()
         {
-            ComboBoxScanMode.DataSource = Enum.GetValues(typeof(MeasurementMode));
-            MeasurementMode measurementMode;
-            if (_vkObject.MeasureParameterControl.GetMeasurementMode(out measurementMode) == VK_Result.Success)
-            {
-                ComboBoxScanMode.SelectedItem = measurementMode;
-            }
+            var measurementMode = InitializeEnumComboBox<MeasurementMode>(ComboBoxScanMode, _vkObject.MeasureParameterControl.GetMeasurementMode);
             // As with the double-scan mode, the film-thickness button state is set from the out
             // value even when the read failed.
             UpdateButtonFilmThicknessSettingStatus(measurementMode);
@@ -163,12 +164,7 @@
 
         private void InitializeComboScanQuality()
         {
-            ComboBoxScanQuality.DataSource = Enum.GetValues(typeof(LaserMeasurementSize));
-            LaserMeasurementSize laserMeasurementSize;
-            if (_vkObject.MeasureParameterControl.GetLaserMeasurementSize(out laserMeasurementSize) == VK_Result.Success)
-            {
-                ComboBoxScanQuality.SelectedItem = laserMeasurementSize;
-            }
+            InitializeEnumComboBox<LaserMeasurementSize>(ComboBoxScanQuality, _vkObject.MeasureParameterControl.GetLaserMeasurementSize);
         }
 
         private void InitializeCheckBoxFineMode()
